The lobby tests cover sorting, search, scrolling and the locked-room path, but leave clear gaps. Nothing checks that the column sorts still work on search results. No search case has a match position that disagrees with alphabetical order, so "name sort follows the match position" is never really tested. Scrolling is only checked in one direction. The lock icon is checked only once, and joining a room without a password is never exercised. The failed-password path also never confirms that the player stays in the menu. These cases should be covered so regressions in the lobby list show up.

The test class builds a lobby with three rooms through `lobby()`: Charlie with stake 10 and buy-in 4000, Alpha with 400 and 100, and Bravo with 10000 and 200000, where only Bravo has a password. The existing tests check that a new column sorts ascending and a repeated click flips it. They check that search filters the list. They check one scroll position and the password dialog for Bravo. Each path is tested once, and several obvious neighbours of those paths are not.

The search theory is the clearest gap. Its name promises that the name sort follows the match position, but its two cases cannot show that. With "r", Bravo matches at index 1 and Charlie at index 3, so position order and alphabetical order both give "Bravo,Charlie". With the placeholder text "SEARCH TABLE", nothing is filtered and the plain name order applies. I need a letter whose position order contradicts the alphabet. "h" works: Charlie has it at index 1, Alpha at index 3, and Bravo has none. By position the list should read "Charlie,Alpha", and the flip gives "Alpha,Charlie". Under plain alphabetical sorting it would be the reverse. One more InlineData row makes the theory check what its name claims.

Sorting inside search results is never touched. Every sort assertion in the first test runs on the unfiltered list. I will add a test that searches "r", leaving Bravo and Charlie, and then sorts by stake. The expected order is "Charlie,Bravo" (10 before 10000), and the second click gives "Bravo,Charlie". A buy-in sort is a new column, so it starts ascending again: Charlie's 4000 comes before Bravo's 200000, giving "Charlie,Bravo". This pins two things. The stake and buy-in sorts only order the rows the filter kept, and Alpha does not come back. Switching columns inside a search still resets to ascending.

I considered also clearing the search afterwards and asserting the full order. Nothing in the current tests shows which sort applies once the filter is lifted, so I leave that out rather than invent a rule.

The lock icon is checked with a single Find after the player sort. Once the order changes, the row objects probably get new room data, and a stale icon is exactly the bug that would go unnoticed. I will pull that Find expression into a small static helper, `locked`, next to `lobby()`. New tests can then ask which row shows the lock after each reordering. The existing assertion in the first test stays as it is, so no check is loosened.

One new test sorts by stake and then twice by buy-in, asserting "Bravo" each time. The searched-sort test also asserts it once the filter has dropped Alpha. The helper returns `.text` of the first row whose parent's "lockIcon" is active, just as the inline version does. If no row is locked it fails with a null dereference, which still fails the test.

The scrolling test moves to local position (0, 2400) and checks that rows 0 and 9 are hidden and row 12 shown. It never scrolls back. A list that only ever hides rows would pass it. I will extend it to move `scrollView` back to `Vector3.zero`, run `frames()`, and expect row 0 shown again and row 12 hidden. The second expectation assumes fewer than thirteen rows fit in the view at the top. That is probably so, given that row 9 is already out of view at 2400 while row 12 is in it.

I fetch the rows again through `MainMenuTests.rows(l)` rather than reusing the old list. If the list is rebuilt, the fresh reference is the right one to inspect. The existing three assertions stay untouched.

Joining is tested only for the locked room. Nothing shows that an open room skips the dialog. Selecting Alpha should leave `passwordDialogWidget` inactive, and after `frames(2)`, the same wait the locked test uses before checking the scene, `SceneRuntime.activeScene` should be "gamePlay". This test sits just before the locked-room test. Since both need their own `[Fact]` and the locked test's attribute line is not unique on its own, the new method goes with its own `[Fact]` above that attribute line, which the locked test keeps.

In the locked test, the wrong password closes the dialog and shows "Wrong password for room Bravo", but nothing checks that the scene did not switch. I will add `Assert.NotEqual("gamePlay", SceneRuntime.activeScene)` after that alert check. I use NotEqual rather than naming the menu scene, because the tests nowhere give its name. After the second `onClickSelectRoom("Bravo")`, I will also assert that the dialog is open again. The retry then goes through the dialog and does not depend on state left over from the failure.

The header comment lists what the class drives. It must now mention sorting within search results, scrolling down and back, the lock icon, and joining an open or a locked room, or it becomes incomplete. The sentence about `lobby()` and the differing orders stays true and is kept. No helper in other test classes changes. Everything new calls only members these tests already use: `searchLabel`, `onSearchTextChange`, the sort handlers, `scrollView`, `onClickSelectRoom`, `passwordDialogWidget`, `MainMenuTests.names` and `rows`, `frames` and `SceneRuntime.activeScene`. No import is needed, since `Vector3` comes from UnityEngine, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Drives the lobby in the main menu over the "chip" room group: sorting by column, search,
- * scrolling and joining a locked room. lobby adds three rooms whose stake and buy-in orders differ
+ * Drives the lobby in the main menu over the "chip" room group: sorting by column, search and
+ * sorting within its results, scrolling down and back, the lock icon, and joining an open or a
+ * locked room. lobby adds three rooms whose stake and buy-in orders differ
  * from their name order, so each sort gives a different sequence, then subscribes to the group.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		l.sendSubScribeRoomGroup("chip");
 		frames();
 		return l;
+	}
+
+	// The name on the row whose lock icon is shown.
+	static string locked(LobbyUiController l)
+	{
+		return MainMenuTests.rows(l).Find(r => r.transform.parent.Find("lockIcon").gameObject.activeSelf).text;
 	}
 
 	[Fact]
@@ -52,6 +59,8 @@
 
 	[Theory]
 	[InlineData("r", "Bravo,Charlie", "Charlie,Bravo")]
+	// "h" is at 1 in Charlie and at 3 in Alpha, so the match order differs from the name order.
+	[InlineData("h", "Charlie,Alpha", "Alpha,Charlie")]
 	[InlineData("SEARCH TABLE", "Alpha,Bravo,Charlie", "Charlie,Bravo,Alpha")]
 	public void searchFiltersAndNameSortFollowsTheMatchPosition(string text, string shown, string flipped)
 	{
@@ -61,6 +70,36 @@
 		Assert.Equal(shown, MainMenuTests.names(l));
 		l.onSortByNameButtonClicked();
 		Assert.Equal(flipped, MainMenuTests.names(l));
+	}
+
+	[Fact]
+	public void theOtherColumnsSortOnlyTheSearchResults()
+	{
+		LobbyUiController l = lobby();
+		// "r" leaves Bravo and Charlie; the stake and buy-in sorts must not bring Alpha back.
+		l.searchLabel.text = "r";
+		l.onSearchTextChange();
+		l.onSortByStakeButtonClicked();
+		Assert.Equal("Charlie,Bravo", MainMenuTests.names(l));
+		l.onSortByStakeButtonClicked();
+		Assert.Equal("Bravo,Charlie", MainMenuTests.names(l));
+		// Buy-in is a new column, so it starts ascending again (4000, 200000).
+		l.onSortByBuyInButtonClicked();
+		Assert.Equal("Charlie,Bravo", MainMenuTests.names(l));
+		Assert.Equal("Bravo", locked(l));
+	}
+
+	[Fact]
+	public void theLockIconStaysWithItsRoomAcrossSorts()
+	{
+		LobbyUiController l = lobby();
+		// Whatever the order, only Bravo's row shows the lock.
+		l.onSortByStakeButtonClicked();
+		Assert.Equal("Bravo", locked(l));
+		l.onSortByBuyInButtonClicked();
+		Assert.Equal("Bravo", locked(l));
+		l.onSortByBuyInButtonClicked();
+		Assert.Equal("Bravo", locked(l));
 	}
 
 	[Fact]
@@ -77,6 +116,23 @@
 		Assert.False(rows[0].transform.parent.gameObject.activeSelf);
 		Assert.False(rows[9].transform.parent.gameObject.activeSelf);
 		Assert.True(rows[12].transform.parent.gameObject.activeSelf);
+		// Back at the top, row 0 is shown again and row 12 is hidden.
+		l.scrollView.transform.localPosition = Vector3.zero;
+		frames();
+		rows = MainMenuTests.rows(l);
+		Assert.True(rows[0].transform.parent.gameObject.activeSelf);
+		Assert.False(rows[12].transform.parent.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void anUnlockedRoomJoinsWithoutAPassword()
+	{
+		LobbyUiController l = lobby();
+		// Alpha has no password, so selecting it skips the dialog and loads gamePlay.
+		l.onClickSelectRoom("Alpha");
+		Assert.False(l.passwordDialogWidget.activeSelf);
+		frames(2);
+		Assert.Equal("gamePlay", SceneRuntime.activeScene);
 	}
 
 	[Fact]
@@ -86,13 +142,15 @@
 		l.onClickSelectRoom("Bravo");
 		Assert.True(l.passwordDialogWidget.activeSelf);
 		Assert.Equal("password", l.joinRoomPasswordLabel.text);
-		// A wrong password closes the dialog and shows the server's refusal; the right one loads
-		// gamePlay.
+		// A wrong password closes the dialog, shows the server's refusal and stays in the menu;
+		// selecting the room again reopens the dialog and the right password loads gamePlay.
 		l.onSetPasswordJoinRoomClicked("wxyz");
 		frames();
 		Assert.False(l.passwordDialogWidget.activeSelf);
 		Assert.Equal("Wrong password for room Bravo", l.mainMenuSceneUiController.alertMessageDialogUi.alertMessageLabel.text);
+		Assert.NotEqual("gamePlay", SceneRuntime.activeScene);
 		l.onClickSelectRoom("Bravo");
+		Assert.True(l.passwordDialogWidget.activeSelf);
 		l.onSetPasswordJoinRoomClicked("abcd");
 		frames(2);
 		Assert.Equal("gamePlay", SceneRuntime.activeScene);
